The blur window scanner can only move down one row at a time, and it never says which row it is on. Code that needs the column sums for a lower row has to step through every row before it, and code that needs a higher row has to start again with fresh sums.

Let callers place the window at any row, above or below the current one, with the sums ending up as they would be had the window been there. Rows out of reach should end at the nearest reachable row, and callers should be able to read the current row. Row-by-row scanning must behave as it does today.

Today the only way to move the window is ProcessNextRow. It pairs the pixel at currentRow with the pixel blurHeight rows below it, passes both to AccumulateArgbDelta together with the source buffer and the column, and then increments currentRow. currentRow is private, starts at 0 and only ever grows. When currentRow + blurHeight reaches destBounds.Height, the method returns without doing anything, and the caller gets no sign of that. Skipping ahead therefore costs one full row pass per skipped row, and going back is impossible without a new scanner and newly seeded sums.

The row arithmetic already contains what a general move needs. A single step treats the top row as leaving the window and the row blurHeight below as entering it. The first pixel passed to AccumulateArgbDelta is thus the old one and the second the new one. Moving up is the same exchange with the two pixels swapped. This relies on AccumulateArgbDelta adding the second pixel's channels and subtracting the first's, so that swapped arguments give the exact negative. Its name and its use here suggest that, but I still have to check it in ArgbDeltaHelper before relying on upward moves.

The simplest implementation would call ProcessNextRow in a loop, plus a mirrored method for going up. I prefer not to, because on a long jump most of that work cancels out: a row that enters and later leaves contributes nothing. For a move of distance rows, only min(distance, blurHeight) rows really leave, and as many enter. The leaving and entering rows can be paired at a constant gap of max(distance, blurHeight). That one formula covers both overlapping and disjoint windows, and a move never needs more than blurHeight row passes.

Take destBounds.Height as 10 and blurHeight as 3, starting at row 0. Two calls to ProcessNextRow process the row pairs (0, 3) and (1, 4). A direct move to row 2 has a distance of 2, so it uses two pairs with a gap of 3, which are the same two pairs. Getting to row 6 takes six calls today, with pairs running from (0, 3) to (5, 8). The direct move needs only (0, 6), (1, 7) and (2, 8), because rows 3 to 5 enter and leave again. Going back from row 6 to row 5 is impossible today. It becomes the single pair (8, 5): row 8 leaves and row 5 enters.

The reachable range should be exactly the one ProcessNextRow has. With the same numbers it stops at row 7, since 7 + 3 is not below 10, so the last valid position is Height - blurHeight. If blurHeight exceeds the height, ProcessNextRow never moves at all, so I floor that limit at 0. I clamp the requested row to this range instead of throwing, because the existing method also stops quietly at the bottom. Clamping alone would leave a caller unsure where the window ended up, which is why the current row has to be readable as well.

To avoid two copies of the pixel loop, I move it into a private method that takes the leaving and the entering row. ProcessNextRow keeps its bounds check, passes currentRow and currentRow + blurHeight, and increments the counter afterwards. The second index was offset by blurHeight * sourceWidth. It is now offset by the row difference times sourceWidth, which is the same value for a single step. AveragingFilter builds the scanner and calls ProcessNextRow with no arguments, so it keeps compiling and gets the same sums. The assumption that the destination shares the source's row width stays as it is.

The file has to import System for Math. The class summary also needs rewording, since it describes a window that only advances one row per call.

Tests should compare the sums after a direct move with those after the same number of single steps, for distances below, equal to and above blurHeight. A move down and back must restore the initial sums exactly, which also confirms the assumption about swapped pixels. Further cases should cover a move to the current row, which must change nothing, a negative row, a row beyond the end, and a single step taken after a jump. In a one-column image whose first five rows hold 10, 20, 30, 40 and 50 in one channel, a sum seeded with 60 for three rows should become 120 at row 2 and return to 60 at row 0.

@@ -1,8 +1,10 @@
+using System;
 using ZenviNor;
 
 /// <summary>
-/// Advances a vertical window over the destination one row per call, passing pairs of pixels that
-/// are blurHeight rows apart to the delta accumulator.
+/// Moves a vertical window of blurHeight rows over the destination, either one row down per call or
+/// directly to a given row. For every row that leaves the window and the row that replaces it, the
+/// pairs of pixels are passed to the delta accumulator.
 /// </summary>
 internal sealed class TileScanner : ArgbDeltaHelper
 {
@@ -31,6 +33,14 @@
         this.destY = destY;
     }
 
+    /// <summary>
+    /// The first row of the window, counted from the top of destBounds.
+    /// </summary>
+    public int CurrentRow
+    {
+        get { return currentRow; }
+    }
+
     public void ProcessNextRow()
     {
         // Processing stops once the second row of the pair would reach destBounds.Height; the
@@ -38,21 +48,52 @@
         if (currentRow + blurHeight >= destBounds.Height)
             return;
 
+        AccumulateRowPair(currentRow, currentRow + blurHeight);
+        currentRow++;
+    }
+
+    /// <summary>
+    /// Moves the window up or down so that it starts at topRow. A row outside the range that
+    /// ProcessNextRow can reach is clamped to the nearest end of that range.
+    /// </summary>
+    public void MoveToRow(int topRow)
+    {
+        int lastRow = Math.Max(0, destBounds.Height - blurHeight);
+        int targetRow = Math.Min(Math.Max(0, topRow), lastRow);
+        int firstRow = Math.Min(currentRow, targetRow);
+        int distance = Math.Abs(targetRow - currentRow);
+        bool movesDown = targetRow > currentRow;
+        // Rows covered by both windows, or lying between them, cancel out, so at most blurHeight
+        // pairs are needed.
+        int pairCount = Math.Min(distance, blurHeight);
+        int pairGap = Math.Max(distance, blurHeight);
+        for (int row = firstRow; row < firstRow + pairCount; row++)
+        {
+            if (movesDown)
+                AccumulateRowPair(row, row + pairGap);
+            else
+                AccumulateRowPair(row + pairGap, row);
+        }
+        currentRow = targetRow;
+    }
+
+    // oldRow leaves the window and newRow enters it.
+    private void AccumulateRowPair(int oldRow, int newRow)
+    {
         var bufferTarget = dest;
         var bufferSource = source;
         // The row index uses the source width as the stride for the destination buffer, so both
         // arrays are assumed to share that row width.
-        int destRowIndex = (currentRow + destY) * sourceWidth + destX;
+        int destRowIndex = (oldRow + destY) * sourceWidth + destX;
         for (int x = 0, w = destBounds.Width; x < w; x++)
         {
             int dest1Index = x + destRowIndex;
-            int dest2Index = dest1Index + blurHeight * sourceWidth;
+            int dest2Index = dest1Index + (newRow - oldRow) * sourceWidth;
 
             var pixelA = bufferTarget[dest1Index];
             var pixelB = bufferTarget[dest2Index];
             ArgbDeltaHelper.AccumulateArgbDelta(pixelA, pixelB, bufferSource, x);
         }
-        currentRow++;
     }
 
     /// <summary>
